Importing a project from a path that is not a usable file is poorly explained. If the file is missing when the import command is created, its description shows only empty quotes, so the user cannot tell which import is meant. An empty path, a folder and a missing file all fail with the same "Unable to find file". The description should name what was asked for, or drop the quotes when there is no path, and each case should fail with a fitting message, still as a FileNotFoundException. A rerun that fails before merging must not leave an earlier run's result behind.

The constructor keeps `_fileName` only when `File.Exists(filePath)` is true at that moment. `Description` then joins `CommandStrings.Import_Project`, a quote, `_fileName` and a closing quote without asking whether there is a name at all. A null string concatenates as nothing, so every path that fails the check yields a pair of empty quotes. The comment in the constructor even states this outcome. The name is lost in exactly the situation where the user most needs it, because the import is about to fail.

`Do` has a related weakness. Its only check is `File.Exists(FilePath)`, which returns false for an empty or null path, for a folder and for a file that is gone. All of them end in a `FileNotFoundException` saying "Unable to find file". For a folder that is misleading, since the path does exist and the user can see it on disk. For an empty path there is no file to look for in the first place.

The third gap concerns `Result`, which `Do` stores for the caller. The existence check throws before anything touches `Result`, so if the same command instance runs once successfully and again after the file has vanished, the second run fails while `Result` still carries the first outcome. I know one caller hands `cmd.Result` on to `OpenFileUserActionBase.Finish`, so a leftover value could be taken for the outcome of the failed run. Setting `Result` to null as the first step of `Do` closes this, and also covers a merge that throws. Whether any caller really reruns an instance still has to be checked, but the reset is harmless on a first run.

For the description, the simplest idea is to drop the existence check and call `Path.GetFileName` on whatever comes in. That is not quite safe: on the .NET Framework this method throws `ArgumentException` for characters that are illegal in a path, whereas `File.Exists` just answers false. The constructor accepts such a path today, and it should keep doing so and leave the failure to `Do`. So I put the name lookup in a small helper that catches that exception and falls back to the path text as given. The user then at least sees what was typed.

Folders need a little care too. `Path.GetFileName` returns an empty string for a path ending in a separator, which would bring the empty quotes straight back. The helper trims trailing separators first, so a folder shows its own name. A drive root such as `C:\` still has no name after trimming, and there I fall back to the whole path. A null or blank path gives null, and `Description` then returns `CommandStrings.Import_Project` alone. An existing file cannot be given with a trailing separator, so an ordinary import keeps the description it has now.

In `Do`, I keep `FileNotFoundException` for all three cases rather than moving to `ArgumentException` or `DirectoryNotFoundException`. Some code up the stack probably catches or reports by type, and a new type could slip past it. Only the message differs, and `FilePath` is still passed as the file name. A missing file keeps its present text. I ask `File.Exists` first, so a usable file passes straight through to `MergeFile` without the extra checks.

Take `C:\Projects\Old\plant.sai`, deleted before the command is created. Today the description ends in `''`; afterwards it ends in `'plant.sai'`, and `Do` still says "Unable to find file". Now take the existing folder `C:\Projects\Old\`. Today it gives `''` and "Unable to find file"; afterwards it gives `'Old'` and "Unable to import a folder, a project file is expected". An empty string loses its quotes and fails with "No file was given to import".

The name is still fixed at construction, which I leave alone. It no longer depends on the state of the disk, so a file that appears or disappears between construction and `Do` does not alter the text. The comments need to follow: the constructor remark about empty quotes becomes false, and the header should mention the separate failures and what happens to `Result`.

Tests should pin the description for an existing file, a missing file, a folder with a trailing separator, a drive root and a blank path, and check that construction does not throw for illegal characters. For `Do`, they should check exception type, message and `FileName` in each failing case. One more should run a command successfully against a fake facade manager, delete the file, run it again, and expect the exception together with a null `Result`.

@@ -1,7 +1,9 @@
 /*
  * Merges a project file into the building under Parent through the facade manager taken from the
- * IoC container. Do fails if the file is missing and stores the LoadFileResult in Result for the
- * caller. When a sub node was created it is registered for undo, the file goes on the recent
+ * IoC container. Do fails if the path is empty, is a folder or names a missing file, each with its
+ * own message, and stores the LoadFileResult in Result for the caller. Result is null after a run
+ * that failed before or during the merge.
+ * When a sub node was created it is registered for undo, the file goes on the recent
  * imports list, and Do waits for the graphics queue to catch up.
  */
 using System;
@@ -37,17 +39,16 @@
 		public ImportSAIFileCommand(IFacade facade, string filePath, Cubby context) : base(facade, context)
 		{
 			FilePath = filePath;
-			// The name is kept only if the file exists at construction; otherwise Description
-			// shows empty quotes.
-			if (File.Exists(filePath))
-			{
-				_fileName = Path.GetFileName(FilePath);
-			}
+			// The name is kept even if the file does not exist, so that Description can tell
+			// which import is meant. It is null only if no path was given.
+			_fileName = GetNameForDescription(filePath);
 		}
 
 		public override string Description
 		{
-			get => CommandStrings.Import_Project + " '" + _fileName + "'";
+			get => _fileName == null
+				? CommandStrings.Import_Project
+				: CommandStrings.Import_Project + " '" + _fileName + "'";
 			set { }
 		}
 
@@ -56,7 +57,9 @@
 
 		public override void Do(CancellationToken cancelToken = new CancellationToken())
 		{
-			if (!File.Exists(FilePath)) throw new FileNotFoundException("Unable to find file", FilePath);
+			// A failing run must not leave the result of an earlier run behind.
+			Result = null;
+			ThrowIfNotImportable();
 			var result = IoC.Current.Container.GetInstance<IFacadeManager>().MergeFile(FilePath,StatusUpdater, Parent.GetToy());
 			// Item1 is the created sub node, Item2 the load result; Result is set even when no
 			// node was created.
@@ -73,5 +76,30 @@
 			}
 		}
 		#endregion // Command Nested Delegates
+
+		private void ThrowIfNotImportable()
+		{
+			if (File.Exists(FilePath)) return;
+
+			if (string.IsNullOrWhiteSpace(FilePath)) throw new FileNotFoundException("No file was given to import", FilePath);
+			if (Directory.Exists(FilePath)) throw new FileNotFoundException("Unable to import a folder, a project file is expected", FilePath);
+			throw new FileNotFoundException("Unable to find file", FilePath);
+		}
+
+		private static string GetNameForDescription(string filePath)
+		{
+			if (string.IsNullOrWhiteSpace(filePath)) return null;
+			try
+			{
+				// Without the trailing separator a folder shows its own name.
+				var name = Path.GetFileName(filePath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+				return string.IsNullOrEmpty(name) ? filePath : name;
+			}
+			catch (ArgumentException)
+			{
+				// Illegal characters in the path: show it as it was given, Do reports the failure.
+				return filePath;
+			}
+		}
 	}
 }
